The offline half of the failed-download test only checks that the notice appears and that obj stays hidden. It never checks that the offline press leaves the server alone, so a download that is still sent without network would pass unnoticed. The test should prove that nothing reaches the server while offline.

The last test presses OpenPanle(4) and CloseZhezhao with reachability set to NotReachable. It then restores reachability and asserts two things: the canvas's first child is named "AllCodeObj(Clone)", and bar.obj is inactive. Both are checked with no frames stepped. Neither check involves the server stand-in, yet the server is the thing the offline branch is meant to avoid. If the press still queued a download, perhaps in a coroutine that runs on a later frame, the test would stay green.

The fixture can already read requests back, but Requests filters by path and waits for a count, and nothing in the test names the path a pack download uses. Clear is no use here either. The first half of the test has already made the pack 4 request, and its log line arrives asynchronously from the output callback. Wiping the log would throw that line away and would not tell old lines from new ones. So I want the fixture to give a position in the log and, later, every line logged after that position, whatever its path. Both are read under lock(log), like the existing accessors. The first half's request line may still be in flight when the position is taken. To cover that, the test first waits briefly until something has been logged, because the failed pack 4 download must have produced at least one line since the constructor's Clear.

After the existing assertions, the test steps frames with real sleeps, the same step-and-sleep pattern Until uses. That gives any request from the offline press time to reach the server and be printed. Then it asserts that nothing was logged after the position. The two existing assertions stay exactly where they are, still with no frames stepped, so the "straight after the press" check keeps its meaning.

For example, the test takes a mark of 1 once the pack 4 line is in the log. If the game behaves, the log still holds one line after fifty frames, and Since(1) returns an empty array, so the test passes. If the offline press sent a GET for pack 4, Since(1) would hold that line, and Assert.Empty would fail and show it.

@@ -67,6 +67,10 @@
     /// </summary>
     string[] Log() { lock (log) return log.ToArray(); }
     public void Clear() { lock (log) log.Clear(); }
+    /// <summary>The number of lines logged so far, a position to hand to Since later.</summary>
+    public int Mark() { lock (log) return log.Count; }
+    /// <summary>Every line logged after a Mark, whatever its path.</summary>
+    public string[] Since(int mark) { lock (log) return log.Skip(mark).ToArray(); }
     /// <summary>The requests logged for a path (method, path, decoded form), sorted, once there are n.</summary>
     public string[] Requests(string path, int n)
     {
@@ -289,6 +293,10 @@
         Assert.Equal(LanguageGoEductaion.bChinese, FileStartCreate.languageGoEductaion);
         Assert.False(File.Exists(Path.Combine(Data, "AudioAssetsFile", "4")));
 
+        // The failed download's request line may still be on its way; it is waited for so the mark
+        // taken next lies after it.
+        SpinWait.SpinUntil(() => server.Mark() > 0, 5000);
+        int mark = server.Mark();
         // Without network the notice is expected under the canvas straight after the press, with
         // no frames stepped, and obj stays hidden.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -297,5 +305,9 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.Equal("AllCodeObj(Clone)", canvas.transform.GetChild(0).name);
         Assert.False(bar.obj.activeSelf);
+        // Half a second of frames with real time lets any request from the offline press reach the
+        // server; none may have been logged.
+        for (int i = 0; i < 50; i++) { Engine.Step(); Thread.Sleep(10); }
+        Assert.Empty(server.Since(mark));
     }
 }
